TypedColumn says the same things several times over. The list of DbType values that have a size is written out once for reading Size and again for writing it, so the two can drift apart. Two of its constructors exist only to supply zeros, and the value behind GetSize keeps an unset state that nobody can tell from 0. Please simplify this so that each rule is stated once. Size, GetSize and SetSize must behave as they do now, existing constructor calls must still compile, and any trailing number left out of a constructor call should mean 0.

The Size property carries the main duplication. Its getter compares dbType with String, StringFixedLength, AnsiString, AnsiStringFixedLength and Binary, returns base.Size on a match and returns 0 otherwise. Its setter repeats the same five comparisons before it assigns base.Size. Both conditions answer one question, namely whether this type has a size at all, and nothing keeps the two answers together.

The risk lies in the next change to that list. If someone adds a type to the setter only, a size is stored and then reported as 0. If someone adds it to the getter only, an assignment is dropped silently while the getter reports whatever the base already holds. Neither mistake fails to compile or throws, so it would probably surface much later as a wrong length. The lists agree today, which makes this a good moment to merge them, because no behaviour has to be chosen.

I want the question to have one home, so I put it in a private static method, IsSizedType, which takes a DbType and returns a bool. A switch with five case labels and a default suits it better than a chain of comparisons: each type has its own line, and every other value clearly falls to false. The method takes the type as an argument and reads no instance state, so its answer depends only on that argument.

With that method in place, the getter becomes a single conditional expression and the setter a single if. I keep the two comments above the accessors, since both remain true: other types report 0, and a value assigned for them is dropped. The advice to set the DbType before the size also still holds, because the setter consults dbType at the moment of assignment, exactly as before.

Two values show that the results match. With dbType equal to DbType.Binary, assigning 16 to Size passes the fifth comparison today and reaches base.Size; under the new code the Binary label returns true and the same assignment happens. With dbType equal to DbType.Int32, assigning 8 fails all five comparisons today, so base.Size is not touched and reading Size gives 0. Under the new code Int32 reaches the default label, the assignment is skipped, and the read again gives 0.

The constructors repeat themselves in a milder way. The one taking a name and a type forwards to the one that adds a size, passing 0, and that one forwards to the five-parameter constructor, passing 0 for precision and scale. Neither does any work of its own; together they only express default values. I fold them into the five-parameter constructor by giving size, precision and scale a default of 0. For the arguments "id" and DbType.Int32, the base constructor receives "id", 0, 0 and 0 today after two hops, and it receives the same four values directly afterwards.

Callers in the program use two of these shapes. BulkLoader builds columns with all five arguments in one place and with only a name and a type in another, and ColumnCollection passes all five. Those calls compile unchanged, and so does a call with three arguments. I keep the parameter names name, dbtype, size, precision and scale, so a call with named arguments also keeps working. With positional arguments, the one new possibility is a call that gives a size and a precision but no scale, which then means a scale of 0. That follows naturally from the defaults and does no harm.

Optional parameters have two costs that I considered. A lookup by reflection for a constructor with exactly two or three parameters would no longer find one, and the defaults are compiled into the calling code. The second point matters little when callers are built together with this class, which is probably the case here. The first is worth a quick search before merging, though I expect no such lookup. The syntax also needs C# 4 or later, so the project's language version should be confirmed. Keeping the forwarding constructors would avoid these questions, but it would also keep two bodies whose only content is zeros.

The last piece is columndBaseSize. It is declared as int?, yet GetSize turns null into 0 and casts any other value to int. Before any call to SetSize the result is 0, and after SetSize(0) it is also 0, so the extra state cannot be observed through GetSize. The field has no access modifier and is therefore private, which means its type can change without affecting other classes. A plain int starts at 0, so GetSize can simply return it, and the field comment saying that unset reads as 0 remains accurate. After SetSize(12), both versions return 12.

I leave the odd spelling of that field alone, since renaming it has nothing to do with the duplication. I also do not merge GetSize and SetSize with the Size property. The field comment says that this value is separate from the base Size, and GetSize applies no type check, so joining them would change results for types that have no size.

A test should pin down the type rule in both directions. For each of the five sized types, an assigned Size should read back as it does now, and for a few others, such as Int32, DateTime and Guid, it should read 0 after an assignment. One more useful case assigns a size under Int32, switches to String with SetDbType, and checks that the dropped value does not appear. For the constructors, it is enough to compare the two-argument and three-argument forms with the five-argument form given explicit zeros.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Separate from the base Size, used only by GetSize and SetSize; unset reads as 0.
     /// </summary>
-    int? columndBaseSize;
+    int columndBaseSize;
     /// <summary>
     /// Defaults to String, so a column built with the parameterless constructor reports its size.
     /// </summary>
@@ -24,30 +24,37 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of the TypedColumn class with the column name and type.
-    /// </summary> 
+    /// Initializes a new instance of the TypedColumn class with the column name and type,
+    /// and optionally with the size, precision and scale.
+    /// Precision and scale go to the base unchanged, whatever the type.
+    /// </summary>
     /// <param name="name">The name of the column.</param>
-    public TypedColumn(string name, DbType dbtype)
-      : this(name, dbtype, 0)
+    /// <param name="dbtype">The DbType of the column.</param>
+    /// <param name="size">The size of the column, 0 if omitted.</param>
+    /// <param name="precision">The precision of the column, 0 if omitted.</param>
+    /// <param name="scale">The scale of the column, 0 if omitted.</param>
+    public TypedColumn(string name, DbType dbtype, int size = 0, int precision = 0, int scale = 0)
+      : base(name, size, precision, scale)
     {
+      dbType = dbtype;
     }
 
     /// <summary>
-    /// Initializes a new instance of the TypedColumn class with the column name, type and size.
-    /// </summary> 
-    /// <param name="name">The name of the column.</param>
-    public TypedColumn(string name, DbType dbtype, int size)
-      : this(name, dbtype, size, 0, 0)
+    /// Tells whether a column of the given type has a size: only string and binary types do.
+    /// </summary>
+    private static bool IsSizedType(DbType type)
     {
-    }
-
-    /// <summary>
-    /// Precision and scale go to the base unchanged, whatever the type.
-    /// </summary>
-    public TypedColumn(string name, DbType dbtype, int size, int precision, int scale)
-      : base(name, size, precision, scale)
-    {
-      dbType = dbtype;
+      switch (type)
+      {
+        case DbType.String:
+        case DbType.StringFixedLength:
+        case DbType.AnsiString:
+        case DbType.AnsiStringFixedLength:
+        case DbType.Binary:
+          return true;
+        default:
+          return false;
+      }
     }
 
     #region Column members
@@ -76,30 +83,19 @@
       // Size counts only for string and binary types; every other type reports 0.
       get
       {
-        if (dbType == DbType.String
-         || dbType == DbType.StringFixedLength
-         || dbType == DbType.AnsiString
-         || dbType == DbType.AnsiStringFixedLength
-         || dbType == DbType.Binary)
-          return base.Size;
-        else
-          return 0;
+        return IsSizedType(dbType) ? base.Size : 0;
       }
       // For other types the value is dropped silently, so set the DbType before the size.
       set
       {
-        if (dbType == DbType.String
-         || dbType == DbType.StringFixedLength
-         || dbType == DbType.AnsiString
-         || dbType == DbType.AnsiStringFixedLength
-         || dbType == DbType.Binary)
+        if (IsSizedType(dbType))
           base.Size = value;
       }
     }
 
     protected int GetSize()
     {
-      return columndBaseSize == null ? 0 : (int)columndBaseSize;
+      return columndBaseSize;
     }
 
     protected void SetSize(int value)
